The source of issue-condition groups lets a screen replace or edit groups in memory before they are saved, but offers no way to tell whether anything is waiting to be saved, and no way to abandon it. A screen cannot warn before closing, and cancelling means building a whole new source. Let callers ask whether the in-memory settings differ from what was last read or saved, including groups edited in place, and let them return to the stored groups on the same instance. A failed save must still count as unsaved. Existing calls keep working as they do.

The class holds one settings object, `_ustawienia`, filled once in the constructor from `PobierzUstawienieAktualnegoProfilu`. `Aktualizuj` swaps the `Grupy` list on that object without persisting it, and `Zapisz` swaps the list and then hands the serialized object to the store. Between those two calls the instance can hold groups the store has never seen, and nothing in the class records that. A view that wants to ask "save before leaving?" has to keep its own copy of the groups and work out the comparison by itself.

There is also no way back. The store is read in the constructor only, and the comment there says so: later changes are not seen by this instance. Once `Aktualizuj` has run, the previous list is gone from memory, so abandoning the edit means constructing a second source and passing it to everyone who holds the first. The view models in the program do build this class directly and take groups and references from it, so an instance that can return to its stored state is more convenient than one that has to be replaced.

The obvious cheap answer is a boolean set in `Aktualizuj` and cleared in `Zapisz`. I reject it because of `GetGrupy`. It returns a new list, but it only casts the elements, so callers receive the very group objects kept inside `_ustawienia`. If a caller alters a condition inside such a group, no method of this class runs and a flag stays false. The flag also errs the other way: calling `Aktualizuj` with the same groups in the same order would set it although nothing differs.

Comparing content avoids both faults, and the class already has a way to turn its content into text, because `Zapisz` calls `SerializacjaXml.SerializeObjectToString` on the whole settings object. I keep that XML in `_zapisaneUstawieniaXml` whenever the settings are read or successfully written, and `CzySaNiezapisaneZmiany` serializes the current object and compares the two strings. What counts as a change is then exactly what would alter the saved text, including the order of groups. State that the serializer leaves out does not count, which is right, since saving would not keep it either.

Take a store holding one group with `GuidGrupy` "a". The caller passes groups "a" and "b" to `Aktualizuj`. Today `GetGrupy` returns two groups, and the instance can neither say that "b" is unsaved nor get back to "a" alone. With the new members, `CzySaNiezapisaneZmiany` is false after construction and true after `Aktualizuj`. `PrzywrocZapisane` then reads the store again, returns a list with only "a", and the property is false once more. If the caller had called `Zapisz` with both groups instead, the property would be false and `GetGrupy` would still return two.

For going back I read from the store again and do not try to rebuild an object from the remembered XML. This file uses only the serializing half of the helper, and the store already knows how to produce a `GrupyWarunkowWydaniaUstawienia`, so a second parsing route would just be one more thing to keep in step. It does mean that a return also picks up whatever somebody else has stored meanwhile, and that it follows the profile that is current at that moment, as `Zapisz` does. One assumption needs checking: the store probably builds a new object on each read, as it is given XML text on write. If it handed out one cached instance, in-place edits would survive the return.

`PrzywrocZapisane` returns the fresh groups and is not void. Groups handed out earlier belong to the dropped settings object, so a view that keeps showing them would be editing something that no longer reaches this instance unless it passes them in again. Returning the new list makes rebinding the natural next step. The constructor and this method share `WczytajUstawienia`, so the settings and the remembered text are always set together on a read.

The order inside `Zapisz` matters. The list is assigned first, as now, then the XML is produced once and sent to the store, and only after that call returns does the remembered text change. If the store throws, the exception reaches the caller as before, the in-memory groups are the new ones, and the property still says they are unsaved. Updating the remembered text before the write would report a lost save as done. The store receives the same serialized settings object as today, so the saved form does not change.

There is a cost: constructing the source now serializes the settings once, and each read of the property serializes them again. For a set of condition groups that is probably small, but a binding should not poll the property constantly. The constructor currently accepts a null result from the store and fails only when the groups are used. `SerializujUstawienia` therefore returns null for null settings, so that the constructor does not begin to depend on how the helper treats null.

Tests should use a fake store that builds a new object per read. They should pin that a new instance reports no changes, that `Aktualizuj` with an extra group and an in-place edit of a group from `GetGrupy` both report one, and that passing back the same groups does not. They should also cover a successful `Zapisz` clearing the state, a throwing store leaving it set, and `PrzywrocZapisane` giving back the stored groups, after which `GetReferencjeGrup` should reflect them too.

@@ -1,8 +1,9 @@
 /*
- * Loads the condition-group settings of one settings kind for the current profile once, at
- * construction, and keeps them in memory. Groups are read and replaced there. New conditions come
- * from an attribute-selection dialog, and new groups get fresh identifiers. Only Zapisz writes the
- * groups back to the settings store, as XML.
+ * Loads the condition-group settings of one settings kind for the current profile at construction
+ * and keeps them in memory. Groups are read and replaced there. New conditions come from an
+ * attribute-selection dialog, and new groups get fresh identifiers. Only Zapisz writes the groups
+ * back to the settings store, as XML. Changes that are not saved yet can be detected, and dropped
+ * by reading the settings from the store again.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.ATRYBUTY;
@@ -27,6 +28,14 @@
         private readonly IBazaUstawien _bazaUstawien;
         private GrupyWarunkowWydaniaUstawienia _ustawienia;
         private readonly RodzajUstawienia _rodzajUstawienia;
+        // XML of the settings as they were last read from the store or written to it.
+        private string _zapisaneUstawieniaXml;
+
+        // Compares content, so groups edited in place count too. Every read serializes the settings.
+        public bool CzySaNiezapisaneZmiany
+        {
+            get { return SerializujUstawienia() != _zapisaneUstawieniaXml; }
+        }
 
 
         public ZrodloWarunkowWydania(IWindowService windowSedrvice, IBazaUstawien bazaUstawien, IMessageBoxService messageService, RodzajUstawienia rodzajUstawienia)
@@ -35,9 +44,9 @@
             _bazaUstawien = bazaUstawien ?? throw new ArgumentNullException(nameof(bazaUstawien));
             _messageService = messageService ?? throw new ArgumentNullException(nameof(messageService));
             _rodzajUstawienia = rodzajUstawienia;
-            // The settings are read only here, so later changes in the store are not seen by this
-            // instance.
-            _ustawienia = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<GrupyWarunkowWydaniaUstawienia>(_rodzajUstawienia);
+            // Later changes in the store are not seen by this instance until PrzywrocZapisane is
+            // called.
+            WczytajUstawienia();
         }
 
         public IAtrybutWarunkowy UtworzNowyWarunek(RodzajAtrybutu oczekiwanyRodzajAtrybutu)
@@ -69,8 +78,9 @@
 
         public void Aktualizuj(List<IGrupaWarunkow> wszysktie)
         {
-            // Replaces the in-memory list without persisting it. Each group must be a
-            // GrupaAtrybutowWarunkowychMagazyn, or the cast throws InvalidCastException.
+            // Replaces the in-memory list without persisting it; PrzywrocZapisane takes that back.
+            // Each group must be a GrupaAtrybutowWarunkowychMagazyn, or the cast throws
+            // InvalidCastException.
             _ustawienia.Grupy = wszysktie.Select(x => (GrupaAtrybutowWarunkowychMagazyn)x).ToList();
         }
 
@@ -85,12 +95,36 @@
         {
             // The whole settings object is serialized, not just the groups.
             _ustawienia.Grupy = grupy.Cast<GrupaAtrybutowWarunkowychMagazyn>().ToList();
-            _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(_rodzajUstawienia, SerializacjaXml.SerializeObjectToString(_ustawienia));
+            var xml = SerializujUstawienia();
+            _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(_rodzajUstawienia, xml);
+            // Remembered only after the write, so a failed write leaves the changes unsaved.
+            _zapisaneUstawieniaXml = xml;
         }
 
         public List<IGrupaWarunkow> GetGrupy()
         {
+            // The list is new, but the groups in it are the ones kept here.
             return _ustawienia.Grupy.Cast<IGrupaWarunkow>().ToList();
+        }
+
+        public List<IGrupaWarunkow> PrzywrocZapisane()
+        {
+            // Drops the unsaved changes. Groups handed out earlier no longer belong to this
+            // instance, so the caller gets the ones that replace them.
+            WczytajUstawienia();
+
+            return GetGrupy();
+        }
+
+        private void WczytajUstawienia()
+        {
+            _ustawienia = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<GrupyWarunkowWydaniaUstawienia>(_rodzajUstawienia);
+            _zapisaneUstawieniaXml = SerializujUstawienia();
+        }
+
+        private string SerializujUstawienia()
+        {
+            return _ustawienia == null ? null : SerializacjaXml.SerializeObjectToString(_ustawienia);
         }
     }
 }
